An analog input whose filter constant is negative, whose false-trigger level exceeds its trigger level, or whose low limit exceeds its high limit goes into a snapshot silently. Log a trace warning with the input's index and these values, without rejecting or altering anything.

The constructor copies its arguments, and its own comment says that it checks none of them. A negative `Filter` or a crossed `Level0`/`Level1` pair therefore gets through without a sign, and whoever later looks into a misbehaving input has no warning from this constructor that ties the bad numbers to a particular index. Snapshots are built both from the live model through `CreateSnapshot` and from the stored model in the translator, so this constructor is the one point where both routes can be observed.

Throwing would be the stricter choice, but a stored configuration that loads today would then stop loading. Clamping would quietly change what the user saved. I prefer `Trace.TraceWarning`: it comes with the standard library, needs no logger passed in, and leaves the copied values alone. The existing comment has to change too, since saying that nothing is checked would become false.

Take index 3 with filter 0.5, levels 10 and 4, and limits 0 and 100. At present it is copied with no output. With the check it is copied the same way, and one warning gives index 3 and all five numbers. With levels 4 and 10 nothing is written. Equal levels or equal limits stay quiet as well, because an input that is not set up yet probably holds zeros in both. I write the comparisons in negated form because a plain `level0 > level1` is false for NaN and would miss it. `DotValue` stays out of the check: I have no sure range for it, and the comment should say so. I also leave the user's comment text out of the message.

A reversed scale may be deliberate for some sensors; that still has to be checked, and it is another reason only to warn. Repeated snapshots of the same bad input repeat the warning, which I accept. A test should attach a trace listener and pin down one warning for each crossed pair, for a negative filter and for NaN, none for equal bounds, and properties equal to the arguments in every case.

@@ -1,5 +1,6 @@
 namespace ElreVio.InputOutputModule.Models
 {
+    using System.Diagnostics;
     using ElreVio.InputOutputModule.Enums;
 
     /// <summary>
@@ -112,9 +113,21 @@
             int dotValue,
             string comment)
         {
-            // The snapshot only copies values and checks none of them, so ranges such as Filter,
-            // the Level0/Level1 gap or DotValue are whatever the model held when the snapshot was
-            // taken.
+            // The snapshot copies values as given and never rejects or corrects them. A bad filter
+            // or crossed bounds are only reported, with the index of the input; DotValue is not
+            // checked. The comparisons are negated so that NaN is reported as well.
+            if (!(filter >= 0f) || !(level0 <= level1) || !(lowLimit <= highLimit))
+            {
+                Trace.TraceWarning(
+                    "Analog input {0} has inconsistent settings: Filter={1}, Level0={2}, Level1={3}, LowLimit={4}, HighLimit={5}.",
+                    parameterIndex,
+                    filter,
+                    level0,
+                    level1,
+                    lowLimit,
+                    highLimit);
+            }
+
             this.ParameterIndex = parameterIndex;
             this.Filter = filter;
             this.Level0 = level0;
